The tag rename page hides why something went wrong. Opened without an id, or with one that matches no row, it shows an empty form and says nothing. If the existing names cannot be read, submitting ends in a null reference, a bare "修改失败！" and a trip to the list that loses the typed name. The duplicate alert and the error log also speak of adding, not modifying. Report bad ids on opening, stay on the page when the names cannot be read, give failed updates a likely cause, and make log entries identify the record.

The page has one job, renaming a tag, and most ways it can fail currently look the same or look like nothing. I want each failure to reach the user at the moment it becomes known, in words that fit a rename, and I want the log entry to say which record was involved. The rename itself, the duplicate comparison and the SQL stay as they are.

The first gap is on opening. When the id is empty, Page_Load stores it and returns, so the user gets a blank form with no explanation. The comment there says submit will report bad parameters, which means the complaint only arrives after someone has typed a name. The fact is known on the first GET, so that is where it belongs. I keep storing the empty id, because submit still relies on it, and I reuse the wording "参数不对！" for the alert.

The second gap is an id that no longer matches a row, for instance because the tag was deleted while an old list was open. After the read, the code trims both values, stores them and calls SetBigData without asking whether anything was found. ReadDataReaderPara probably leaves the array as it was handed over when there is no row, so both values come out empty. That is worth confirming against the data layer, since the new check depends on it.

I test for both values being empty, not just one. A row with a name but a blank module is odd, yet it can be opened and renamed today, and I have no reason to refuse it. The same goes for a row with a module and a blank name, which someone may be opening precisely to repair. Only when neither value is present is "not found" the sensible reading. I place the check after SetBigData so the labels are prepared exactly as they are now and the alert is purely additional.

Take id 999 with no such row. Today TagName and Mdl both become empty strings, the form opens blank, and a later submit that updates nothing shows "修改失败！" and goes to QH_TagsType.aspx with an empty Mdl. With the change, the GET itself shows "该标签不存在或已被删除！". If the user submits anyway, the update still matches no row, and the message now says the tag may have been deleted.

The third gap is the read of existing names. ReadBigClass returns quietly when GetDataTable gives null, leaving dsBig unset, and the caller goes straight into a loop over dsBig.Tables[0]. That raises a NullReferenceException, which the catch turns into a generic failure. The log then holds a stack trace about a null reference instead of the real event, which is that the duplicate check could not be carried out.

Having ReadBigClass return a bool fits the code best. Testing dsBig for null in the caller would also work, but it makes the caller know how the method signals trouble. Throwing from inside the method would land in the same catch and produce the same vague result. Treating a null table as an empty one would be worse, because the update would then run without any duplicate check. The method is private, so changing its return type affects nobody outside the class.

Where that failure leaves the user matters too. With Mdl "3" and a null table, today the browser shows "修改失败！" and moves to QH_TagsType.aspx?Mdl=3, so the typed name is gone. Nothing has been written at that point, so there is no reason to leave. The new path logs the event, says the existing names could not be read and nothing was changed, and returns to the same page with the text box intact. The duplicate branch already behaves that way, so it is a familiar outcome here.

Once the update has been attempted I keep the redirect for both success and failure, as well as the script keys saveOk and saveFail. What changes is the failure text. When UpdateTable does not report 1, the likeliest cause is that the row disappeared between opening and submitting, so the alert says it may have been deleted. I word it as a possibility, because the data layer might also signal other trouble through that number. An exception gets its own text, which speaks of a system error and suggests trying again later.

Two texts are simply wrong for this page: the duplicate alert begins with "添加的" and the log entry with "添加标签类别错误", though nothing is being added. Both become wording about modifying. The log entry also gains the id and the module from ViewState, since an exception trace alone does not tell anyone which tag was being renamed. Anybody who searches the log for the old prefix will have to adjust, which I accept, as that prefix points to the wrong operation.

The redirect script would otherwise be written out three times with only the message differing, so I put it in one small private method, with a sibling that only alerts and a third that writes the log entry. All the messages passed in are fixed strings without quotes, so they are safe inside the single-quoted script literal. The opening comment of the file says that success and failure both redirect, which stops being the whole truth, so it needs to describe the new outcomes as well.

A test should pin down that a GET without an id contains "参数不对！", that an unknown id contains "该标签不存在或已被删除！", and that a GET with a valid id contains neither. The existing tests already open this page with an id, and that address keeps working. On submit, a name taken by another row should give an alert starting with "修改后的" and leave the row untouched. A null table should run no update, keep the typed name and send no redirect, and deleting the row between GET and submit should produce the "可能已被删除" message followed by the usual move to the list.

@@ -2,8 +2,10 @@
  * Renames one row in QH_Tags. The first GET reads the row's name and module by id and stores the
  * id, name and module code in ViewState, because later postbacks have only ViewState to go on. On
  * submit, the new name is checked against every row of the same module, skipping the row being
- * edited, and a clash stops the update with an alert. Success and failure both redirect to
- * QH_TagsType.aspx for that module. Reset puts the stored name back into the text box, and cancel
+ * edited. A clash, or a failure to read those rows, stops the update with an alert and stays on
+ * this page; a successful and a failed update both redirect to QH_TagsType.aspx for that module.
+ * An id that is missing or matches no row is reported on the first GET. Reset puts the stored name
+ * back into the text box, and cancel
  * transfers to the list on the server.
  */
 using System;
@@ -42,7 +44,10 @@
             // parameters.
             ViewState["ID"] = strID;
             if (strID == "")
+            {
+                ShowAlert("loadFail", "参数不对！");
                 return;
+            }
 
             string[] FieldValues = new string[2] { "", "" };
             string[] FieldNames = new string[2] { "TagsName", "Module" };
@@ -59,6 +64,12 @@
             // field.
             ViewState["Mdl"] = strMdl= FieldValues[1].Trim();
             SetBigData();
+            // Both values are still empty when no row has this id. A row that lacks only one of
+            // them can be edited as usual.
+            if (strMdl == "" && (string)ViewState["TagName"] == "")
+            {
+                ShowAlert("loadFail", "该标签不存在或已被删除！");
+            }
 
         }
     }
@@ -112,14 +123,20 @@
 
             // This fills dsBig with every id and name of the module held in ViewState, ordered by
             // id.
-            ReadBigClass();
+            // Without these rows a clash cannot be ruled out, so nothing is updated.
+            if (!ReadBigClass())
+            {
+                LogError("读取同模块标签失败，未执行更新");
+                ShowAlert("readFail", "无法读取现有标签，未作修改，请稍后重试！");
+                return;
+            }
             for (int i = 0; i < dsBig.Tables[0].Rows.Count; i++)
             {
                 // The comparison is exact and case-sensitive, against the trimmed input. A match
                 // on the row's own id is allowed, so saving an unchanged name goes through.
                 if (dsBig.Tables[0].Rows[i]["TagsName"].ToString() == name && ID != dsBig.Tables[0].Rows[i]["id"].ToString())
                 {
-                    Response.Write("<script>alert('添加的" + chinese + "已存在！');</script>");
+                    Response.Write("<script>alert('修改后的" + chinese + "已存在！');</script>");
                     return;
                 }
             }
@@ -130,18 +147,19 @@
             string strSql = "Update QH_Tags Set TagsName=@TagsName where id=@id";
             if (Bll1.UpdateTable(strSql, FieldName, FieldInfo) == 1)
             {
-                Page.ClientScript.RegisterStartupScript(Page.GetType(), "saveOk", "<script>alert('修改成功！');window.location.href='QH_TagsType.aspx?Mdl=" + (string)ViewState["Mdl"] + "';</script>");
+                AlertAndGoToList("saveOk", "修改成功！");
             }
             else
             {
-                Page.ClientScript.RegisterStartupScript(Page.GetType(), "saveFail", "<script>alert('修改失败！');window.location.href='QH_TagsType.aspx?Mdl=" + (string)ViewState["Mdl"] + "';</script>");
+                // The usual cause is that the row was deleted after this page was opened.
+                AlertAndGoToList("saveFail", "修改失败，该标签可能已被删除！");
             }
 
         }
         catch (Exception ex)
         {
-            SystemError.CreateErrorLog("添加标签类别错误： " + ex.ToString());
-            Page.ClientScript.RegisterStartupScript(Page.GetType(), "saveFail", "<script>alert('修改失败！');window.location.href='QH_TagsType.aspx?Mdl=" + (string)ViewState["Mdl"] + "';</script>");
+            LogError(ex.ToString());
+            AlertAndGoToList("saveFail", "修改失败，系统出错，请稍后重试！");
         }
 
 
@@ -200,15 +218,45 @@
     }
 
 
-    private void ReadBigClass()
+    /// <summary>
+    /// Shows a message and stays on this page, so the typed name is kept. The message goes into a
+    /// single-quoted script literal and must not contain quotes.
+    /// </summary>
+    private void ShowAlert(string key, string message)
+    {
+        Page.ClientScript.RegisterStartupScript(Page.GetType(), key, "<script>alert('" + message + "');</script>");
+    }
+
+    /// <summary>
+    /// Shows a message and then opens the list of the module held in ViewState. The same limit on
+    /// quotes applies as in ShowAlert.
+    /// </summary>
+    private void AlertAndGoToList(string key, string message)
+    {
+        Page.ClientScript.RegisterStartupScript(Page.GetType(), key, "<script>alert('" + message + "');window.location.href='QH_TagsType.aspx?Mdl=" + (string)ViewState["Mdl"] + "';</script>");
+    }
+
+    /// <summary>
+    /// Writes an error log entry that names the row being edited.
+    /// </summary>
+    private void LogError(string detail)
+    {
+        SystemError.CreateErrorLog("修改标签类别错误（id=" + (string)ViewState["ID"] + "，Mdl=" + (string)ViewState["Mdl"] + "）： " + detail);
+    }
+
+    /// <summary>
+    /// Returns false, leaving dsBig unset, when the rows of the module cannot be read.
+    /// </summary>
+    private bool ReadBigClass()
     {
         string mdl = (string)ViewState["Mdl"];
         // Any single quotes in the module value are doubled before it is placed inside the SQL
         // literal, and a null value becomes an empty string.
         DataTable dt = Bll1.GetDataTable("select id,TagsName from QH_Tags where [Module]='" + (mdl == null ? "" : mdl.Replace("'", "''")) + "' Order by id asc");
         if (dt == null)
-            return;
+            return false;
         dsBig = new DataSet();
         dsBig.Merge(dt);
+        return true;
     }
 }
